Open picks TSRFile, TImageFile or plain TDicomFile from a file's content, but once the object exists that choice is lost. Read() can load content of another kind, and an object built with new TDicomFile(path), as the tests do, never learns whether it holds an SR or an image. Callers who need to know must repeat Open's SOP Class UID and Pixel Data tests. Any TDicomFile should report the kind its current content names, using exactly Open's rules. It should also say whether its class still matches that content after a re-read.

Today the only place that knows what kind of DICOM file something is, is the body of the static Open. It reads the data set once. It checks whether the SOP Class UID (0008,0016) starts with "1.2.840.10008.5.1.4.1.1.88.", then whether Pixel Data (7FE0,0010) is present. From that it builds a TSRFile, a TImageFile or a plain TDicomFile. After that the decision is only there in the runtime type of the object, and nothing on the object can be asked about it.

That has two consequences. The first is that Read() replaces fDataSet with whatever is on disk now, and it does nothing about the kind. If a file opened as an SR is overwritten with, say, an image whose SOP Class UID is 1.2.840.10008.5.1.4.1.1.2 and which holds (7FE0,0010), a later Read() leaves a TSRFile whose content is an image, and nothing says so. The second is that the public constructor, new TDicomFile(path), which the tests use, never classifies at all. Such an object could hold an SR, and a caller can only find out by re-running the two tests by hand, copying the UID prefix.

What I want is one classification routine that both Open and the instances use, so they cannot drift apart. I'll pull the two tests out of Open into a public static KindOf(TDicomDataSet) that returns a new enum, TDicomFileKind, with the values Other, StructuredReport and Image. The order of the tests stays as it is: the SR test runs first, so an SR that also carries (7FE0,0010) is still a StructuredReport. That is exactly what the existing comment in Open promises, and the comment moves with the test. A null data set gives Other, matching Open's rule that a missing or unreadable file yields a plain TDicomFile. The UID prefix becomes a private constant so the literal is written once.

Open then switches on KindOf(dataSet) in its non-null branch. The null branch stays exactly as it is, still building a TDicomFile around new TDicomDataSet(). That way the classes Open returns for every input are unchanged, which matters because the callers that open structured reports and file attributes rely on getting a TSRFile or a TImageFile back.

Each instance keeps the kind in a new field, fKind. The protected constructor sets it from the data set it is handed. Read() sets it from the data set it has just loaded. The public constructor goes through Read(), so it is covered too. GetKind() exposes the field. I considered computing the kind on demand from fDataSet instead of storing it. Storing it is cheap, keeps GetKind() free of element lookups, and ties the answer to the last Read, though IsCurrent measures against the last Read or Close.

To answer "does my class still match my content", I give TDicomFile a protected virtual GetClassKind() that returns Other. TSRFile overrides it to return StructuredReport, and TImageFile overrides it to return Image. The public MatchesContent() compares GetKind() with GetClassKind(). I prefer this to type tests inside the base class, because a base class that checks `this is TSRFile` has to know its subclasses twice, and any later subclass would quietly fall into the wrong branch. TDicomDirectory derives from TDicomFile and inherits Other. A DICOMDIR's content probably has neither an SR class UID nor pixel data, so it should match, but that still has to be checked against real directory files.

A note on the construction path: the protected constructor now calls the static KindOf before the object is fully set up. That is safe, because KindOf touches nothing on the instance. The public constructor calls the virtual Read() as it already did, so nothing new is introduced there. If TDicomDirectory overrides Read() without calling the base method, its fKind would stay at whatever the constructor left. That is probably not the case, since it calls Read() as a normal member, but it needs checking.

For the empty data set, which both Open's null branch and Read() create for missing files, KindOf calls GetString and GetElement on a set with no elements. Open already guards GetString's result with `?? ""`, which suggests a missing element gives null. So an empty set should come out as Other, matching the plain TDicomFile that Open builds for it.

Take a worked example. An SR file with SOP Class UID 1.2.840.10008.5.1.4.1.1.88.33 goes through Open. Today that gives a TSRFile and nothing else. With the new lines it gives a TSRFile whose GetKind() is StructuredReport and whose MatchesContent() is true. If the file is then overwritten with the CT image described above and Read() is called, today the object is still a TSRFile with an image inside and no signal. Afterwards GetKind() is Image and MatchesContent() is false, so the caller knows to call Open again.

A second example: new TDicomFile(path) on that same SR file. Today it is a plain TDicomFile and the SR nature is invisible. Now GetKind() returns StructuredReport and MatchesContent() returns false. That is deliberate: it says Open would have given another class for this content, and that is precisely the information the caller lacks.

Nothing a caller does today changes. Open returns the same classes for the same files. The constructors keep their signatures. Read(), IsCurrent(), Close(), GetFileSpecPtr(), GetDataSetPointer() and Dispose() behave as before. The native pointers are not involved, and TDicomDataSet handles and file-spec memory are untouched. The additions are the enum, KindOf, GetKind, MatchesContent and the protected GetClassKind. I will extend Open's summary to say the classification is available through KindOf, and Read's summary to say that the kind is taken again.

Tests should pin down several things. KindOf returns StructuredReport for a data set with an 88.x class UID even when it also holds (7FE0,0010). It returns Image for a non-SR set with pixel data, Other for a set with neither, and Other for null. Open's result class agrees with KindOf for each of these. A TSRFile whose file is rewritten as an image reports Image and MatchesContent() false after Read(). new TDicomFile(path) on an SR reports StructuredReport. A missing path reports Other both before and after Read().

@@ -11,6 +11,25 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     public struct FileSpec
     {
+    }
+
+    /// <summary>
+    ///  The kind of DICOM file that a data set's content names.
+    /// </summary>
+    public enum TDicomFileKind
+    {
+        /// <summary>
+        ///  Any other DICOM file, and also a missing or unreadable one.
+        /// </summary>
+        Other,
+        /// <summary>
+        ///  A Structured Report: the SOP Class UID (0008,0016) falls under the SR prefix.
+        /// </summary>
+        StructuredReport,
+        /// <summary>
+        ///  Not a Structured Report, and holds Pixel Data (7FE0,0010).
+        /// </summary>
+        Image
     }
 
     /// <summary>
@@ -23,6 +42,9 @@
         private FileSpec* fFileSpec;
         private TDicomDataSet* fDataSetPointer;
         private DateTime fReadTime;
+        private TDicomFileKind fKind;
+
+        private const string SRClassPrefix = "1.2.840.10008.5.1.4.1.1.88.";
 
         /// <summary>
         /// Reads at once, so a missing or non-DICOM file gives an object with an empty data set
@@ -41,11 +63,13 @@
         {
             SetPath(path);
             fDataSet = dataSet;
+            fKind = KindOf(dataSet);
             fReadTime = GetWriteTime();
         }
 
         /// <summary>
         ///  Opens a file as the kind its content names: an SR, an image or another DICOM file.
+        ///  The kind is chosen by KindOf, so the class returned always agrees with GetKind.
         /// </summary>
         public static TDicomFile Open(string path)
         {
@@ -57,21 +81,50 @@
             {
                 result = new TDicomFile(path, new TDicomDataSet());
             }
-            else if ((dataSet.GetString(0x0008, 0x0016) ?? "").StartsWith("1.2.840.10008.5.1.4.1.1.88."))
+            else
+            {
+                switch (KindOf(dataSet))
+                {
+                    case TDicomFileKind.StructuredReport:
+                        result = new TSRFile(path, dataSet);
+                        break;
+                    case TDicomFileKind.Image:
+                        result = new TImageFile(path, dataSet);
+                        break;
+                    default:
+                        result = new TDicomFile(path, dataSet);
+                        break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///  The kind that a data set's content names. A null data set gives Other, as a missing
+        ///  or unreadable file does.
+        /// </summary>
+        public static TDicomFileKind KindOf(TDicomDataSet dataSet)
+        {
+            TDicomFileKind result;
+            if (dataSet == null)
+            {
+                result = TDicomFileKind.Other;
+            }
+            else if ((dataSet.GetString(0x0008, 0x0016) ?? "").StartsWith(SRClassPrefix))
             {
                 // A SOP Class UID (0008,0016) under this prefix marks a Structured Report. This
-                // test runs before the pixel data test, so an SR that also holds (7FE0,0010) still
-                // opens as TSRFile.
-                result = new TSRFile(path, dataSet);
+                // test runs before the pixel data test, so an SR that also holds (7FE0,0010) is
+                // still a StructuredReport and opens as TSRFile.
+                result = TDicomFileKind.StructuredReport;
             }
             else if (dataSet.GetElement(0x7FE0, 0x0010) != null)
             {
-                // Any other file that holds Pixel Data (7FE0,0010) opens as an image.
-                result = new TImageFile(path, dataSet);
+                // Any other file that holds Pixel Data (7FE0,0010) is an image.
+                result = TDicomFileKind.Image;
             }
             else
             {
-                result = new TDicomFile(path, dataSet);
+                result = TDicomFileKind.Other;
             }
             return result;
         }
@@ -101,10 +154,12 @@
 
         /// <summary>
         ///  Reads the file again; a file that is missing or not DICOM gives an empty data set.
+        ///  The kind is taken again from what was read, so it may no longer match the class.
         /// </summary>
         public virtual void Read()
         {
             fDataSet = (File.Exists(fPath) ? TDicomDataSet.ReadFile(fPath) : null) ?? new TDicomDataSet();
+            fKind = KindOf(fDataSet);
             // A pointer handed out earlier is a GC handle. Retargeting it lets whoever holds that
             // pointer reach the new data set without getting a new pointer.
             if (fDataSetPointer != null)
@@ -126,6 +181,33 @@
         }
 
         /// <summary>
+        ///  The kind that the content named at the last Read, or at construction.
+        /// </summary>
+        public TDicomFileKind GetKind()
+        {
+            return fKind;
+        }
+
+        /// <summary>
+        ///  True while the content read last names the kind this class stands for. False when,
+        ///  for example, a TSRFile holds an image after Read, or a plain TDicomFile holds an SR;
+        ///  Open would then give another class.
+        /// </summary>
+        public bool MatchesContent()
+        {
+            bool result = fKind == GetClassKind();
+            return result;
+        }
+
+        /// <summary>
+        ///  The kind this class stands for. A plain TDicomFile stands for Other.
+        /// </summary>
+        protected virtual TDicomFileKind GetClassKind()
+        {
+            return TDicomFileKind.Other;
+        }
+
+        /// <summary>
         ///  The data set is read whole, so no file stays open: closing marks the file as read.
         /// </summary>
         public void Close()
@@ -174,6 +256,11 @@
         public TSRFile(string path, TDicomDataSet dataSet) : base(path, dataSet)
         {
         }
+
+        protected override TDicomFileKind GetClassKind()
+        {
+            return TDicomFileKind.StructuredReport;
+        }
     }
 
     /// <summary>
@@ -184,5 +271,10 @@
         public TImageFile(string path, TDicomDataSet dataSet) : base(path, dataSet)
         {
         }
+
+        protected override TDicomFileKind GetClassKind()
+        {
+            return TDicomFileKind.Image;
+        }
     }
 }
